The import from console command can only be asked about, or run on, a set category. A caller that holds just the configuration gets no usable answer: the availability check fails on the cast, and running the command returns false without showing anything. The command should also accept the configuration itself and work on its UnifiedCallList category, so that the import can be offered while another category is active. A configuration without that category should leave the command disabled and make a run return false. Callers that pass a set category must see no difference.

The command serves one category, UnifiedCallList, and both of its entry points expect to be handed that category directly. CanExecute casts the first parameter to SetCategory and compares its Name with "UnifiedCallList". ExecuteCmd refuses anything that is not a SetCategory. Today's callers pass configuration.ActiveSetCategory, so the import is offered only while the call list happens to be the active category.

That is a narrow contract for something that belongs to the whole configuration. CanExecute already climbs from the category to its parent Configuration and walks TopSetCategories to find ASTRORadioInformation. The same collection should hold the call list too, because the check can only succeed when the category's Parent is a Configuration. Everything needed to start from the configuration is therefore at hand, and only the parameter handling stands in the way.

The two entry points also disagree about a configuration passed today. CanExecute does a hard cast, so a Configuration most likely ends in an InvalidCastException; I infer that Configuration is not itself a SetCategory, since it is a holder of top categories. ExecuteCmd tests the type and quietly returns false. Neither result tells the caller whether the import is possible.

I want one place that turns the parameter into a category. ResolveSetCategory does that: a Configuration yields its top category named UnifiedCallList, or null if there is none, and anything else goes through the same hard cast as before. Both entry points then continue with an ordinary SetCategory, and the work after that point hardly has to know which form arrived.

The alternative is to let callers find the category themselves and pass it in. That would copy the category name and the loop over TopSetCategories into each view model that wants the feature, while this class already owns both. Another route is to look at the parent configuration whenever some other category is passed, but that would turn a false into a true for existing callers whenever the active category is not the call list. An explicit Configuration parameter is something nobody can usefully pass today, so accepting it is purely additive.

The lookup of ASTRORadioInformation is a loop that compares names and stops at the first match. Finding the call list needs exactly that loop with another name, so I move it into FindTopSetCategory and use it for both. The first match still wins, and a missing category still comes back as null, which is what the setCategoryParent check after it expects. The two names become constants, because UnifiedCallList is now needed in two places and the pair reads better side by side.

For the radio information I prefer the configuration that was passed over the one reached through Parent. In practice they should be the same object, but when the caller names a configuration there is no reason to depend on the back reference. When a category is passed, the left side of the null-coalescing expression is null and Parent is used just as it is now.

Null needs some care in CanExecute. ResolveSetCategory can return null for two reasons: the configuration has no call list, or the caller passed null. The first is a legitimate state and has to answer false. The second throws a NullReferenceException today when Name is read, and I leave that alone, because it is a separate question from accepting configurations. The early return is therefore tied to the parameter being a Configuration, and a null still reaches the Name comparison. Likewise an object of an unrelated type still fails on the cast.

ExecuteCmd has a gentler contract, and I keep it. A null parameter, a wrong parameter count or an unrelated type returns false before any dialog. The type test widens to accept a Configuration, and one more return false covers a configuration whose call list is missing. After the type test, a null from the resolver can only mean that missing category, so no distinction is needed there. The comment above the checks has to list the new case, since its present wording about a non-SetCategory parameter would become wrong.

The variable for the category also has to live longer. At the moment it is declared inside the else branch, and the code after the dialog goes back to paras[0] and converts it with as SetCategorNormal. With a Configuration in paras[0] that conversion would give null, and the step that marks the document and refreshes would fail after the user had already gone through the dialog. Declaring setCategory before the checks and converting it instead of the raw parameter closes that trap. For a category parameter it is the same object, so the refresh acts on the same thing as before.

Take a configuration whose top categories are ASTRORadioInformation and UnifiedCallList, on a radio that is not conventional-only. Passing it to CanExecute now fails at the cast. With the new handling the resolver returns the UnifiedCallList category, the name comparison holds, the radio information is found in the same configuration, and the local service's answer enables the command. If the radio is conventional-only, the same path ends in false, as it does for the category. ExecuteCmd with that configuration goes from returning false at the type test to reading BLDocument from the resolved category and carrying on towards the dialog.

Take a second configuration with only ASTRORadioInformation at the top. CanExecute should give false instead of an exception, and ExecuteCmd should keep giving false, now because the category is missing and not because of the type. A plain category named, say, "ZoneList" still resolves to itself and still fails the name comparison in CanExecute, so the command stays disabled for it. ExecuteCmd has no such name comparison in its parameter checks, and I do not add one: a category passed there is accepted as it is now.

One thing still has to be checked in the running program: the refresh when the call list is not the category on screen. The comment next to it says that refreshing the configuration does not work and that the top set is refreshed instead, so refreshing the resolved category is the right target. Its ActiveSet may well be null if the category was never opened, and assigning null back to it is probably harmless, but I would confirm that before wiring a menu entry to the configuration form.

Tests should pin the parameter forms against each other. For one configuration, CanExecute must give the same answer for the configuration and for its UnifiedCallList category, with the service answering both ways. A configuration without the call list must give false from both entry points, and no dialog may open. A category with another name must still give false from CanExecute, and an unrelated object must still throw there and return false from ExecuteCmd. A completed run started from a configuration must return null and leave the call list's document marked as modified.

@@ -1,5 +1,6 @@
 /*
- * Offers import from console for the UnifiedCallList set category. CanExecute finds the
+ * Offers import from console for the UnifiedCallList set category. The parameter is either a set
+ * category or the Configuration that holds UnifiedCallList as a top category. CanExecute finds the
  * ASTRORadioInformation top category of the parent configuration and reads two fields from its
  * first set. It then asks the ASTRO local service whether the radio is conventional-only, and
  * enables the command only when the answer is no. ExecuteCmd collects trunking system information
@@ -27,30 +28,37 @@
 {
     public class ImportFromConsoleCommand : CommandBase
     {
+        // The category that receives the imported calls.
+        private const string CallListCategoryName = "UnifiedCallList";
+
+        // The category that holds the model number and the flashcode of the radio.
+        private const string RadioInformationCategoryName = "ASTRORadioInformation";
+
         public override bool CanExecute(params object[] paras)
         
         {
-            SetCategory setCategory = (SetCategory)paras[0];
-            // Returns false for any other category, or when the parent is not a Configuration or
-            // has no ASTRORadioInformation category.
-            if(setCategory.Name == "UnifiedCallList")
+            SetCategory setCategory = ResolveSetCategory(paras[0]);
+            // A configuration without the call list category has nothing to import into.
+            if(setCategory == null && paras[0] is Configuration)
+            {
+                return false;
+            }
+
+            // Returns false for any other category, or when no Configuration is passed or found as
+            // the parent, or when it has no ASTRORadioInformation category.
+            if(setCategory.Name == CallListCategoryName)
             {
                 string radInfoGeneralModelNumberA8539 = string.Empty;
                 string radInfoFLASHportFLASHcodeA8132 = string.Empty;
 
                 SetCategory setCategoryParent = null;
 
-                Configuration setCategoryRootSet = setCategory.Parent as Configuration;
+                // A configuration passed by the caller is used directly, otherwise the parent of
+                // the category is.
+                Configuration setCategoryRootSet = (paras[0] as Configuration) ?? (setCategory.Parent as Configuration);
                 if(setCategoryRootSet != null)
                 {
-                    foreach(SetCategory setCategoryTmp in setCategoryRootSet.TopSetCategories)
-                    {
-                        if(setCategoryTmp.Name == "ASTRORadioInformation")
-                        {
-                            setCategoryParent = setCategoryTmp;
-                            break;
-                        }
-                    }
+                    setCategoryParent = FindTopSetCategory(setCategoryRootSet, RadioInformationCategoryName);
                 }
 
                 if(setCategoryParent != null)
@@ -88,19 +96,26 @@
             string tSysIdDec = null;
             string wacnIdDec = null; 
 
-            // Returns false for a missing or non-SetCategory parameter, before any dialog is
-            // shown.
+            SetCategory setCategory = null;
+
+            // Returns false for a missing parameter, for one that is neither a SetCategory nor a
+            // Configuration, and for a Configuration without the call list category, before any
+            // dialog is shown.
             if (paras == null || paras.Length != 1)
             {
                 return false;
             }
             else
             {
-                if (paras[0] == null || !(paras[0] is SetCategory))
+                if (paras[0] == null || !(paras[0] is SetCategory || paras[0] is Configuration))
                 {
                     return false;
                 }
-                SetCategory setCategory = paras[0] as SetCategory;
+                setCategory = ResolveSetCategory(paras[0]);
+                if (setCategory == null)
+                {
+                    return false;
+                }
                 IBLDocument document = setCategory.BLDocument;
                 settingsForConsoleContext.Document = document;
                 IASTROLocalService importExportService = this.LocalService as IASTROLocalService;
@@ -124,7 +139,7 @@
             
             // The category is cast to SetCategorNormal to reach its ActiveSet for the refresh
             // below.
-            SetCategorNormal setCategoryTemp = paras[0] as SetCategorNormal;
+            SetCategorNormal setCategoryTemp = setCategory as SetCategorNormal;
 
 
             // refreshing the configuration does not work, so the top set is refreshed instead.
@@ -139,5 +154,31 @@
             // Returns null after a run, whereas invalid parameters return false.
             return null;
         }
+
+        // Turns the command parameter into the category to work on. A Configuration gives its
+        // call list category, or null when it has none. Anything else must be a SetCategory and
+        // is returned as it is.
+        private static SetCategory ResolveSetCategory(object target)
+        {
+            Configuration configuration = target as Configuration;
+            if (configuration != null)
+            {
+                return FindTopSetCategory(configuration, CallListCategoryName);
+            }
+            return (SetCategory)target;
+        }
+
+        // Returns the first top category with the given name, or null when there is none.
+        private static SetCategory FindTopSetCategory(Configuration configuration, string name)
+        {
+            foreach (SetCategory topSetCategory in configuration.TopSetCategories)
+            {
+                if (topSetCategory.Name == name)
+                {
+                    return topSetCategory;
+                }
+            }
+            return null;
+        }
     }
 }
